A calendar row for a recurring event can only be converted into an event that starts when the whole series starts. Reminder processing that deals with, say, the third meeting of a weekly series gets the date of the first one, and moving the row's start also moves the start of the recurrence. Make it possible to convert a row for one given occurrence: the event starts at that moment, while the nested recurrence still starts with the series. Refuse a moment before the series starts, and any other moment for a non-recurring event. Existing conversions must give the same results as today.

The row has one start column, StartDate, and ToEventDetail uses it twice. It goes onto the event as the event's own start, and it goes into the nested EventRecurring as the start of the series. The comment on the property says this openly. For a one-off event that is harmless, because no nested recurrence is built at all. For a series it means the result can only ever describe the series as a whole.

That is awkward for a type whose stated job is bulk reminder processing. A reminder is about a concrete moment, and for a repeating event that moment is an occurrence, not the first day of the series. UserEventNotificationsService passes the result of eventInfo.ToEventDetail() straight into CreateFromSettings, so whatever start the conversion chooses is the start the settings logic receives.

A caller has two ways around this today, and both are poor. It can overwrite StartDate on the row before converting, but then the recurrence start moves as well, because both assignments read the same property. Or it can convert first and overwrite StartDate on the resulting event. That gives the right pair of dates, but nothing stops it from being done to an event that does not repeat, or with a moment earlier than the series, and every caller has to know which of the two starts it may touch.

Take a row with RecurringId 7, StartDate 2024-01-01 09:00 and DurationInSeconds 3600, where the occurrence of interest is 2024-01-15 09:00. Under the present code the event starts at 2024-01-01 09:00 and so does Recurring. If the caller sets StartDate on the row to 2024-01-15 09:00 first, both become 2024-01-15 09:00 and the series has lost its beginning. With the new conversion, passing 2024-01-15 09:00 gives an event that starts on 15 January and a recurrence that still starts on 1 January, while the duration stays 3600.

I add this as an overload of ToEventDetail that takes the occurrence start. The parameterless method stays and hands StartDate to the same shared builder, so the current calls compile as they are and get the same values in every field. An optional parameter on the existing method would also keep source calls working, but it would change the method's signature for assemblies that are already compiled, and it would blur two different questions: the event as the row describes it, and the event as it falls on a certain day.

The field copying stays in one place. The long initializer becomes a private builder that receives the event's start, and only the event's StartDate assignment changes to use it. Repeating some forty assignments in a second method would invite the two conversions to drift apart the first time a column is added to the row.

The nested recurrence moves into its own private method, and the reason is specific to this change. Once the builder has a start parameter, an initializer inside it that assigns StartDate could easily be switched to the parameter by someone tidying up for consistency, and the bug would be back without a sound. A method with no parameters can only read the row's columns, so the series start cannot be confused with the occurrence start. The category has no such hazard, so I leave it where it is.

The new overload refuses two kinds of input. If RecurringId is null, the row describes a single event, and any moment other than StartDate is a caller's mistake, so it throws ArgumentException. If the row repeats but the moment lies before StartDate, it throws ArgumentOutOfRangeException carrying the value. The order of the checks matters slightly: an earlier moment on a non-repeating row gets the first error, which names the real problem.

As a second example, take a row with RecurringId null and StartDate 2024-03-01 10:00. Passing 2024-03-01 10:00 is accepted and gives the same values as the parameterless call, with Recurring null. Passing 2024-03-02 10:00 throws ArgumentException. Accepting the equal moment is deliberate: code that walks a mixed batch can pass the moment it is working on for every row, without branching on whether the row repeats.

I do not check the upper end of the series. EndDate is nullable, and these lines do not say whether it is a date at midnight or an exact moment, nor in which zone it is kept. Comparing against it could reject a legitimate last occurrence. Nor do I check that the moment really matches the interval, the day columns or Count, since that needs the recurrence rules, and whoever picked the occurrence has probably applied them already. I say this in the comment on EndDate, so nobody mistakes acceptance for proof that the occurrence exists.

The comparisons are plain DateTime comparisons, which look at the clock value and ignore Kind. The occurrence start therefore has to be expressed the same way as StartDate, and I state that on the parameter. Converting between zones here would mean guessing how TimeZoneId and CalendarTimeZoneId are meant to combine, and a wrong guess would shift reminders by hours.

Two neighbouring columns need a word, because a reader will ask about them. DurationInSeconds is copied unchanged, so an occurrence is taken to last as long as the event in the row. RecurrenceDt is also copied unchanged. It is tempting to put the occurrence start there, but the column already carries its own value from the row, and overwriting it would alter data that the consumer may read with another meaning. The comments that describe StartDate, RecurringId and the type as a whole also have to change, since the event no longer always takes the row's start.

Everything I add is a method, not a property, and that is on purpose. The type exists to be serialized, and CreateNotificationsForEventsBatchMessage carries a list of these rows, so a new public property could appear in the message. Methods leave the set of columns exactly as it is, and neither conversion writes to the row, so one row can be converted for several occurrences in turn and each call returns its own objects.

The tests should pin down the pair of starts first: for a repeating row, the event has the passed moment and Recurring has the row's StartDate, with the row itself unchanged. Then come the boundaries: a moment equal to StartDate is accepted with and without RecurringId, one tick earlier on a repeating row throws ArgumentOutOfRangeException, and any different moment on a non-repeating row throws ArgumentException. A last case should compare the parameterless result with the overload called with StartDate, field by field, so that the existing callers stay protected.

@@ -1,8 +1,10 @@
 /*
  * Carries one calendar event as a flat row, with its category and recurrence columns alongside the
- * event's own, as a type for serialization in bulk reminder processing. ToEventDetail is its only
- * logic. It copies the event fields one to one and folds the category and recurrence columns into
- * nested objects. Each nested object is built only when its id column has a value.
+ * event's own, as a type for serialization in bulk reminder processing. Conversion to EventDetail is
+ * its only logic. It copies the event fields one to one and folds the category and recurrence columns
+ * into nested objects. Each nested object is built only when its id column has a value. A row of a
+ * series can also be converted for one of its occurrences: the event then starts at the occurrence,
+ * while the nested recurrence keeps the start of the series.
  */
 using System.Diagnostics.CodeAnalysis;
 using Storage.Server.Contracts.Events;
@@ -26,12 +28,18 @@
     /// <summary>
     /// Copied as RecurringId and also decides the nested recurrence: when null, Recurring is null
     /// and EndDate, the Recurring* columns, Hours, Minutes, Seconds and Count are all ignored.
+    /// Only a row with this id can be converted for an occurrence that starts at a moment other
+    /// than StartDate.
     /// </summary>
     public long? RecurringId { get; set; }
     public EventRecurringType Type { get; set; }
     public string? Name { get; set; }
     public string? ExternalId { get; set; }
     public string? Description { get; set; }
+    /// <summary>
+    /// Copied as it is for every occurrence, so an occurrence is taken to last as long as the event
+    /// in the row.
+    /// </summary>
     public long DurationInSeconds { get; set; }
     public string? Place { get; set; }
     public string? Address { get; set; }
@@ -49,10 +57,15 @@
     public long? OrganizerId { get; set; }
     public EventSourceType SourceType { get; set; }
     public int? IsFree { get; set; }
+    /// <summary>
+    /// Copied as it is, also when the row is converted for one occurrence: the start of that
+    /// occurrence is not written here.
+    /// </summary>
     public DateTime? RecurrenceDt { get; set; }
     /// <summary>
-    /// Used twice by ToEventDetail: as the event's own start and as the start of the nested
-    /// recurrence.
+    /// Always the start of the nested recurrence. It is also the event's own start, unless the row
+    /// is converted for one occurrence: then the event gets the start of that occurrence, which
+    /// cannot be earlier than this value.
     /// </summary>
     public DateTime StartDate { get; set; }
     public long OriginalId { get; set; }
@@ -78,6 +91,10 @@
     public long? CategoryIconId { get; set; }
 
     /// <summary> Повторение события </summary>
+    /// <remarks>
+    /// Conversion for one occurrence does not compare the occurrence with this value, with Count or
+    /// with the Recurring* columns; choosing a moment that belongs to the series is up to the caller.
+    /// </remarks>
     public DateTime? EndDate { get; set; }
     /// <summary>
     /// Maps to Interval on the recurrence; the other Recurring* columns likewise lose the prefix,
@@ -98,7 +115,43 @@
     public int? Count { get; set; }
 
     /// <summary> Переводит в <see cref="EventDetail"/> с повторением и категорией, если они заданы </summary>
+    /// <remarks>
+    /// The event starts at StartDate, which for a recurring event is the start of the whole series.
+    /// For a single occurrence use <see cref="ToEventDetail(DateTime)"/>.
+    /// </remarks>
     public EventDetail ToEventDetail()
+    {
+        return BuildEventDetail(StartDate);
+    }
+
+    /// <summary> Переводит в <see cref="EventDetail"/> одно вхождение повторяющегося события </summary>
+    /// <remarks>
+    /// The event starts at the given moment, the nested recurrence still starts at StartDate. For a
+    /// row without a recurrence only StartDate itself is accepted, and the result is then the same
+    /// as that of <see cref="ToEventDetail()"/>.
+    /// </remarks>
+    /// <param name="occurrenceStart">
+    /// Start of the occurrence, expressed in the same way as StartDate: the two are compared as they
+    /// are, without any time zone conversion.
+    /// </param>
+    /// <exception cref="ArgumentException"> The event does not recur and the moment is not its start </exception>
+    /// <exception cref="ArgumentOutOfRangeException"> The moment is earlier than the start of the series </exception>
+    public EventDetail ToEventDetail(DateTime occurrenceStart)
+    {
+        if (RecurringId == null && occurrenceStart != StartDate)
+        {
+            throw new ArgumentException("A non-recurring event has no occurrence other than its own start.", nameof(occurrenceStart));
+        }
+
+        if (occurrenceStart < StartDate)
+        {
+            throw new ArgumentOutOfRangeException(nameof(occurrenceStart), occurrenceStart, "An occurrence cannot start before its series.");
+        }
+
+        return BuildEventDetail(occurrenceStart);
+    }
+
+    private EventDetail BuildEventDetail(DateTime eventStart)
     {
         // Builds a new EventDetail with new Category and Recurring objects on every call, so
         // changing the result later does not change this row.
@@ -131,7 +184,7 @@
             SourceType = SourceType,
             IsFree = IsFree,
             RecurrenceDt = RecurrenceDt,
-            StartDate = StartDate,
+            StartDate = eventStart,
             OriginalId = OriginalId,
             AccessType = AccessType,
             CreatorId = CreatorId,
@@ -145,23 +198,33 @@
             Category = CategoryId == null
                 ? null
                 : new EventCategory { Id = CategoryId.Value, Name = CategoryName, Order = CategoryOrder, IconId = CategoryIconId },
-            Recurring = RecurringId == null
-                ? null
-                : new EventRecurring
-                {
-                    Id = RecurringId.Value,
-                    StartDate = StartDate,
-                    EndDate = EndDate,
-                    Interval = RecurringInterval,
-                    Hours = Hours,
-                    Minutes = Minutes,
-                    Seconds = Seconds,
-                    DayNumber = RecurringDayNumber,
-                    MonthNumber = RecurringMonthNumber,
-                    WeekNumber = RecurringWeekNumber,
-                    DayOfWeek = RecurringDayOfWeek,
-                    Count = Count
-                }
+            Recurring = BuildRecurring()
         };
     }
+
+    // Takes no start on purpose: the recurrence describes the whole series, so it always begins at
+    // the row's StartDate, whichever occurrence the event is built for.
+    private EventRecurring? BuildRecurring()
+    {
+        if (RecurringId == null)
+        {
+            return null;
+        }
+
+        return new EventRecurring
+        {
+            Id = RecurringId.Value,
+            StartDate = StartDate,
+            EndDate = EndDate,
+            Interval = RecurringInterval,
+            Hours = Hours,
+            Minutes = Minutes,
+            Seconds = Seconds,
+            DayNumber = RecurringDayNumber,
+            MonthNumber = RecurringMonthNumber,
+            WeekNumber = RecurringWeekNumber,
+            DayOfWeek = RecurringDayOfWeek,
+            Count = Count
+        };
+    }
 }
